The ending and select result models read their friendliness thresholds from the master condition strings with two near-identical hand-rolled parsers. When an entry is missing or not a number, they fail with an index or format error instead of the model's own "not found condition." error.

The result screens also cannot ask how much friendliness is still missing for an ending or route. Each caller would have to fetch the current value and subtract.

The threshold lookup should be shared and fail with clear UnityExceptions. Both models should also report the remaining friendliness, which is zero once the threshold is met.

Two result models turn a condition string into a friendliness threshold. `ScenarioResultEndingModel.GetNextEndingFriendly` takes `story.conditions`, splits it on '|', and picks the entry at `(int)type`. It then splits that entry on '/' and runs `int.Parse` on the first piece. `ScenarioResultSelectModel.GetNextRouteFriendly` repeats the same steps with `chapter.conditions`, using index 1 for a happy route and 0 otherwise. Each method has its own count guard that throws `UnityException("not found condition.")`: fewer than 3 for the story, and fewer than 2 together with `isHappy` for the chapter.

The guards only check what `GetNextCount()` reports. They never check the string that is actually indexed. If a story reports three next entries but its conditions string holds only "30|20", asking for the entry at index 2 throws an IndexOutOfRangeException. The guard's own error never appears.

The select model has a wider gap. For a normal route the guard is skipped entirely, so an empty conditions string splits into a single empty piece. `int.Parse("")` then throws a FormatException. A null string throws a NullReferenceException in both models. None of these failures say anything about conditions, so they point the wrong way when master data is off.

The second gap is what the models offer the result screens. They only hand out raw thresholds. The base model already has `GetFriendly()`, which reads the character's story friendliness from `UserData.game`. A screen that wants to show how much friendliness is still missing for the happy ending must combine the two and clamp the result itself. That calculation belongs with the thresholds, in the model.

I want one reader in `ScenarioResultBaseModel` that both subclasses call. It takes the raw conditions string and an index. It throws "not found condition." when the string is null or empty, or when the index falls outside the split result. It parses the part before '/' with `int.TryParse` and throws `UnityException("invalid condition.")` when that fails. The separators become private constants next to the other static state, so both split characters are named in one place.

I considered parsing the whole string into an array of thresholds up front. I decided against it. The comments say secret stories are excluded, which suggests entries beyond the ones these models use may have a different shape. Parsing every segment could then throw on data that works today. Reading only the requested index keeps the set of entries touched exactly as it is now.

I also kept the existing count guards in both subclasses unchanged. They still throw the same message under the same conditions. The condition `chapter.GetNextCount() < 2 && isHappy` is a deliberate asymmetry: a normal route only needs entry 0. The new reader adds a second check underneath the guards; it does not replace them.

`int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. Every string that parses today parses to the same value, and leading or trailing whitespace is still tolerated. Only inputs that used to throw now throw a different exception. The new message, "invalid condition.", is deliberately distinct from "not found condition.". A missing entry and a malformed entry are different data problems, and whoever reads the log should be able to tell them apart.

For the remaining friendliness, the base model gets a protected helper. It subtracts `GetFriendly()` from a threshold and clamps at zero with `Math.Max`, and `System` is already imported. The ending model exposes `GetRemainingEndingFriendly(EndingType)` and the select model exposes `GetRemainingRouteFriendly(bool)`. Each calls its own threshold method and then the helper, so the guards and validation apply in exactly the same way. The clamp treats a threshold as a value the player has reached once friendliness is at or above it. That matches the plain reading of "next friendly", though whether `Story.Next` compares the same way probably still needs checking.

Take a story whose conditions string is "30/a|20/b|10/c" and an `EndingType` whose value casts to 1. Today `GetNextEndingFriendly` returns 20, and it still returns 20 afterwards, since the same segment is split and parsed the same way. If `GetFriendly()` returns 12, `GetRemainingEndingFriendly` gives 8. If it returns 25, the result is 0, not -5.

A second example is a chapter whose conditions string is empty, asked for the normal route. The count guard is skipped because `isHappy` is false. Today the code reaches `int.Parse("")` and throws a FormatException. With the new reader it throws `UnityException("not found condition.")`. A segment like "x/5" at the requested index used to give a FormatException and now gives `UnityException("invalid condition.")`.

Callers keep compiling and behaving as before for valid data. The public signatures `GetNextEndingFriendly(EndingType)` and `GetNextRouteFriendly(bool)` stay the same, and so do their return values. The static fields that the scenario controller writes before loading the result scene are untouched. `NextScenarioInfo` and `GetNextScenarioInfo` do not take part in this. The only difference a caller can notice is the exception type for broken data: a UnityException where an index, format or null-reference error used to escape. I also reword the stale comments that sat above the old split-and-parse sequence in both methods, because that sequence no longer lives there.

A test should pin down several cases. Valid strings must still return the first number of the chosen segment for every index in use. An index beyond the split result, an empty string and a null string must each throw "not found condition.". A non-numeric segment must throw "invalid condition.". A segment with whitespace around the number must still parse. The select model with `isHappy` false and a one-entry string must still return that entry. The remaining helpers should be checked on both sides of the threshold, including exactly at it, where the result must be zero.

@@ -55,6 +55,15 @@
 	public static int uppedFriendly;
 
 	/// <summary>
+	/// 条件文字列の区切り.
+	/// </summary>
+	private const char CONDITION_SEPARATOR = '|';
+	/// <summary>
+	/// 条件内のフレンドリーの区切り.
+	/// </summary>
+	private const char FRIENDLY_SEPARATOR = '/';
+
+	/// <summary>
 	/// constructor.
 	/// </summary>
 	public ScenarioResultBaseModel() {
@@ -69,6 +78,39 @@
 	/// <returns>The friendly.</returns>
 	public int GetFriendly() {
 		return UserData.game.Character(charId).Story(storyId).GetFriendly();
+	}
+
+	/// <summary>
+	/// 条件文字列から指定番目の必要フレンドリーを取得する.
+	/// </summary>
+	/// <returns>The condition friendly.</returns>
+	/// <param name="conditions">"|" 区切りの条件文字列.</param>
+	/// <param name="index">取得する条件の位置.</param>
+	protected static int GetConditionFriendly(string conditions, int index) {
+		if (string.IsNullOrEmpty(conditions)) {
+			throw new UnityException("not found condition.");
+		}
+		var list = conditions.Split(CONDITION_SEPARATOR);
+		if (index < 0 || index >= list.Length) {
+			throw new UnityException("not found condition.");
+		}
+
+		// "フレンドリー/..." の先頭だけを使う
+		var friendly = list[index].Split(FRIENDLY_SEPARATOR);
+		int result;
+		if (!int.TryParse(friendly[0], out result)) {
+			throw new UnityException("invalid condition.");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 必要フレンドリーまでの残りを取得する.
+	/// </summary>
+	/// <returns>The remaining friendly. 到達済みなら 0.</returns>
+	/// <param name="nextFriendly">必要フレンドリー.</param>
+	protected int GetRemainingFriendly(int nextFriendly) {
+		return Math.Max(0, nextFriendly - GetFriendly());
 	}
 
 	/// <summary>
@@ -115,25 +157,23 @@
 	/// </summary>
 	/// <returns>The next friendly.</returns>
 	public int GetNextEndingFriendly(EndingType type) {
-		var nextFriendly = 0;
-        
 		// Story取得
 		var story = Story.Get(charId, storyId, chapterId);
 
 		if (story.GetNextCount() < 3) {
 			throw new UnityException("not found condition.");
 		}
-		// 秘密ストーリーを除く
-		var conditions = story.conditions.Split('|');
-
-		// ハッピー、ノーマル、バッドを取得
-		var findCondition = conditions[(int)type];
-		var friendly = findCondition.Split('/');
-
-		// Int変換して返す
-		nextFriendly = int.Parse(friendly[0]);
-
-		return nextFriendly;
+
+		// ハッピー、ノーマル、バッドの必要フレンドリーを取得して返す
+		return GetConditionFriendly(story.conditions, (int)type);
+	}
+
+	/// <summary>
+	/// 指定エンディングに必要なフレンドリーまでの残りを取得する.
+	/// </summary>
+	/// <returns>The remaining friendly. 到達済みなら 0.</returns>
+	public int GetRemainingEndingFriendly(EndingType type) {
+		return GetRemainingFriendly(GetNextEndingFriendly(type));
 	}
 }
 
@@ -171,8 +211,6 @@
 	/// <returns>The next friendly.</returns>
 	/// <param name="isHappy">If set to <c>true</c> is happy.</param>
 	public int GetNextRouteFriendly(bool isHappy) {
-		var nextFriendly = 0;
-
 		// Chapter取得
 		var chapter = Chapter.Get(charId, storyId, chapterId, sectionId);
 
@@ -180,16 +218,16 @@
 			throw new UnityException("not found condition.");
 		}
 
-		// 秘密ストーリーを除く
-		var conditions = chapter.conditions.Split('|');
-
-		// ハッピー、ノーマル、バッドを取得
-		var findCondition = (isHappy) ? conditions[1] : conditions[0];
-
-		// Int変換して返す
-		var friendly = findCondition.Split('/');
-		nextFriendly = int.Parse(friendly[0]);
-
-		return nextFriendly;
-	}
-}
+		// ハッピーは2番目、ノーマルは1番目の必要フレンドリーを取得して返す
+		return GetConditionFriendly(chapter.conditions, (isHappy) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// ハッピー、ノーマルのルートに必要なフレンドリーまでの残りを取得する.
+	/// </summary>
+	/// <returns>The remaining friendly. 到達済みなら 0.</returns>
+	/// <param name="isHappy">If set to <c>true</c> is happy.</param>
+	public int GetRemainingRouteFriendly(bool isHappy) {
+		return GetRemainingFriendly(GetNextRouteFriendly(isHappy));
+	}
+}
